Receipt text is rebuilt from scratch on every line that ResursBank adds. Each call to AddResponseSaldoReceiptTxt concatenates the new line onto everything collected so far. When a whole list of selected payments is debited or annulled in one go, the cost grows with the square of the number of payments.

The header dump in TestResursBankConnection has the same problem. It also asks the header collection for each header's values again on every pass of the inner loop.

The wanted outcome is that appending costs only the new text. The receipt text, status messages and events must stay exactly as they are today.

Today ResponseSaldoReceiptTxt is a public string field that starts as an empty string. AddResponseSaldoReceiptTxt does two things: it pushes the text out through StatusMessage, and it appends it to the field with `+= string.Format("\n{0}", aText)`. Strings are immutable, so each append allocates a new string and copies everything gathered so far plus the new line. FindPayments resets the field to "" before each search.

This grows badly in the batch actions. The payment list form runs Debitera and Annullera over the selected payments, and each GetAndFinalizePayment or AnnulPayment call adds one line. With n lines of about twenty characters, the total copying is roughly twenty times n squared over two characters. For 500 payments that comes to about 2.5 million characters copied, just to end up with roughly 10,000 characters of text. The field is read once at the end, when the message handler copies it into ResponseCustReceiptTxt. So all the intermediate strings exist only to be thrown away.

The fix that fits is a StringBuilder behind the same public name. System.Text is already imported for the encoding in TestResursBankConnection, so no new dependency is needed. I make ResponseSaldoReceiptTxt a property backed by a private readonly builder. The getter returns the builder's text, and the setter empties the builder and appends the assigned value. Code that only reads the name, or assigns to it, still compiles and gets the same string. AddResponseSaldoReceiptTxt appends a newline character and then the text to the builder, which copies only the new characters. Amortised, the whole batch becomes linear.

I considered keeping the field and only building the text at the call sites. That would leave the quadratic pattern inside the one method meant to accumulate text. It would also force every caller to change, so I rejected it. I also considered a List of strings joined on read. That gives the same complexity, but the joining would have to reproduce the leading newline exactly. A builder keeps the output byte-for-byte the same, because the old code also put a newline before every line, including the first.

The text must match what the old format produced. For two calls with "DEBIT Payment 11" and "ANNUL of payment 12", both versions give "\nDEBIT Payment 11\nANNUL of payment 12". If aText is null, string.Format("\n{0}", null) gives "\n". Appending a null string to a StringBuilder appends nothing, so the builder also ends up with just "\n". StatusMessage is still assigned first and raises NotifyMessage once per call, so the event order does not change.

One small difference comes with the property. Under the old field, assigning null stored null, and reading it back gave null. Under the new setter, Append(null) adds nothing, so a read after a null assignment gives "". Inside the class the only assignment besides the append in AddResponseSaldoReceiptTxt was the reset in FindPayments, and callers probably only read the value, so I accept this and say so in the property's comment. FindPayments now empties the builder by setting its Length to 0 rather than assigning a new string. I use Length instead of Clear so the code does not depend on a newer framework than LINQ and WCF already require.

The getter allocates a new string on every read. That is fine, because the text is read once per message rather than once per append. It would only matter if someone polled the property in a loop, and nothing suggests that happens.

TestResursBankConnection has the same habit on a smaller scale, plus repeated lookups. In the non-OK branch, the header dump evaluates `myResp.Headers.Keys.Count` on every outer pass. It also calls `myResp.Headers.GetValues(i)` both in the inner loop condition and again in the body for each value, and WebHeaderCollection probably builds a fresh array on each such call. For a header with three values, GetValues(i) runs four times in the condition and three times in the body, seven calls where one is enough. Every value then goes through another full concatenation of the growing status text.

In that method I build the status text in a local StringBuilder seeded with "TestResursBankConnection". The FAIL and " -- " lines use AppendFormat with the same format strings, and the literal header and "NO HTTP Header" texts use Append. I take the header collection once into a local, and for each index I fetch the key and the values array once. StatusMessage receives the builder's ToString in both branches, so the texts come out identical. An OK response still produces "TestResursBankConnection -- OK Message OK \n" when the status description is "OK". I keep the loop bound on the header count and the index-based access, so headers are listed in the same order.

I deliberately add no null check on the values array. The old code would throw a NullReferenceException on `.Length` if GetValues returned null. That exception landed in the catch block, which reports through OnNotifyException and returns false, and the new code still throws there in the same way. I also leave the response handling itself alone: the unclosed response on the non-OK path and the early return are outside the scope of this change.

I leave IsOrderComplete's status line and the spec-line sums as they are. Those run once per finalize, over a handful of items, so there is nothing there worth changing for speed.

A test should pin the accumulated text. After FindPayments and then two AddResponseSaldoReceiptTxt calls with "A" and "B", ResponseSaldoReceiptTxt must equal "\nA\nB", and NotifyMessage must have fired with "A" and then "B". A second FindPayments must bring the text back to "". Assigning a string directly must replace the accumulated text. A stress case with a few thousand appends should finish quickly and yield a string whose length is the sum of the line lengths plus one newline per line. For the connection test, a stubbed OK response should produce the exact same status text as before.

@@ -142,7 +142,25 @@
             }
         }
 
-        public string ResponseSaldoReceiptTxt = "";
+        /// <summary>
+        /// Backs ResponseSaldoReceiptTxt. Appending to a builder costs only the new line, where
+        /// string concatenation copied all text collected so far on every call.
+        /// </summary>
+        private readonly StringBuilder _responseSaldoReceiptTxt = new StringBuilder();
+
+        /// <summary>
+        /// Builds the accumulated text on each read. Assigning replaces it, and assigning null
+        /// leaves it empty.
+        /// </summary>
+        public string ResponseSaldoReceiptTxt
+        {
+            get { return _responseSaldoReceiptTxt.ToString(); }
+            set
+            {
+                _responseSaldoReceiptTxt.Length = 0;
+                _responseSaldoReceiptTxt.Append(value);
+            }
+        }
 
         /// <summary>
         /// Each call appends the text on a new line and also pushes it out as a status message.
@@ -151,7 +169,7 @@
         public void AddResponseSaldoReceiptTxt(string aText)
         {
             StatusMessage = aText;
-            ResponseSaldoReceiptTxt += string.Format("\n{0}", aText);
+            _responseSaldoReceiptTxt.Append('\n').Append(aText);
         }
 
         public string LastErrorMessage { get; set; }
@@ -175,32 +193,37 @@
                 myReq.Headers.Add("Authorization", "Basic " + authorization);
                 var myResp = (HttpWebResponse) myReq.GetResponse();
 
-                string myInfoText = "TestResursBankConnection";
+                // Collects the status text in one builder, so a long header dump is not copied
+                // again for every value appended.
+                var myInfoText = new StringBuilder("TestResursBankConnection");
                 if (myResp.StatusCode != HttpStatusCode.OK)
                 {
-                    myInfoText += string.Format("FAIL {0} Message {1} \n", myResp.StatusCode,
-                                                myResp.StatusDescription);
-                    if (myResp.Headers != null)
-                    {
-                        myInfoText += "\n  Header";
+                    myInfoText.AppendFormat("FAIL {0} Message {1} \n", myResp.StatusCode,
+                                            myResp.StatusDescription);
+                    var headers = myResp.Headers;
+                    if (headers != null)
+                    {
+                        myInfoText.Append("\n  Header");
                         // Writes every value of every response header into the status text on its
-                        // own indented line.
-                        for (int i = 0; i < myResp.Headers.Keys.Count; i++)
+                        // own indented line. Each header's name and values are fetched once rather
+                        // than on every pass of the inner loop.
+                        for (int i = 0; i < headers.Count; i++)
                         {
-                            for (int y = 0; y < myResp.Headers.GetValues(i).Length; y++)
-                                myInfoText += string.Format("\n  {0}: {1}", myResp.Headers.Keys[i],
-                                                            myResp.Headers.GetValues(i)[y]);
+                            string key = headers.Keys[i];
+                            string[] values = headers.GetValues(i);
+                            for (int y = 0; y < values.Length; y++)
+                                myInfoText.AppendFormat("\n  {0}: {1}", key, values[y]);
                         }
                     }
                     else
-                        myInfoText += "\n  NO HTTP Header found in response!\n";
-
-                    StatusMessage = myInfoText;
+                        myInfoText.Append("\n  NO HTTP Header found in response!\n");
+
+                    StatusMessage = myInfoText.ToString();
                     return false;
                 }
-                myInfoText += string.Format(" -- {0} Message {1} \n", myResp.StatusCode,
-                                            myResp.StatusDescription);
-                StatusMessage = myInfoText;
+                myInfoText.AppendFormat(" -- {0} Message {1} \n", myResp.StatusCode,
+                                        myResp.StatusDescription);
+                StatusMessage = myInfoText.ToString();
                 myResp.Close();
             }
             catch (Exception exception)
@@ -582,7 +605,7 @@
             try
             {
                 LastErrorMessage = "";
-                ResponseSaldoReceiptTxt = "";
+                _responseSaldoReceiptTxt.Length = 0;
 
                 var criteria = new searchCriteria
 
